WriteStreamToFile can only create files. If the target name is already taken it throws an IOException, so anyone saving newer data under the same name has to delete the old file first. Let a caller choose to have an existing file replaced completely by the stream's content. Calls that don't ask for this must keep refusing to touch an existing file, as they do now.

WriteStreamToFile rewinds the stream and then opens the target with FileMode.CreateNew. That mode insists that the file does not exist, and the comment above it pushes the consequence onto callers: pick a fresh name or delete the old file first. For data that is saved repeatedly under a stable name, every caller has to repeat the same delete step, and forgetting it only shows on the second save. The method itself knows which mode it opens with, so the choice belongs here.

The strict behaviour is still worth having as the default, since it protects a file from being replaced by accident, and existing callers may depend on the exception. So I keep the two-argument signature and have it forward with overwrite set to false, and put the body behind a three-argument overload. An optional parameter would read shorter, but it would change the compiled signature and needs a newer language version than this project may be set to; I would have to check that, and the overload avoids the question.

For the overwriting case I want FileMode.Create, not FileMode.OpenOrCreate. Take an existing file of 10 bytes and a stream of 4 bytes. Today the call throws IOException and the 10 bytes stay. With overwrite false the result is the same. With overwrite true, Create empties the file first and it ends up holding exactly the 4 bytes. OpenOrCreate would leave the last 6 old bytes after the new ones, which is a corrupt file. When the name is free, both modes simply create the file, so the flag makes no difference there.

Emptying the file up front has a cost: if reading the stream fails partway, the old content is already gone. Copying to a temporary file and swapping it in would avoid that, but it brings extra names, cleanup and failure modes that seem heavy for this helper, so I state the limit in the summary instead. The order of the existing steps helps a little: the Seek comes before the file is opened, so a stream that cannot seek fails while the old file is still intact. A stream that reads from the target file itself is also unsuitable, because opening the target either fails on sharing or empties the source, and the parameter description should say so.

The comment about CreateNew has to be narrowed, since it would no longer hold for every call. Tests should pin down that the two-argument call still throws IOException on an existing file and leaves its bytes alone, that overwriting a longer file with a shorter stream leaves only the new bytes, that overwriting works when no file exists yet, and that a non-seekable stream leaves an existing file untouched even with overwrite set to true.

@@ -68,15 +68,35 @@
         /// </summary>
         public static void WriteStreamToFile(string fileName, Stream stream)
         {
+            // Never replace an existing file unless the caller asks for it.
+            WriteStreamToFile(fileName, stream, false);
+        }
+
+        /// <summary>
+        /// Writes the whole stream to the file, optionally replacing a file that already exists.
+        /// The stream must support seeking, because it is rewound before copying.
+        /// An overwritten file is emptied before the copy starts, so its old content is lost even
+        /// if reading the stream fails partway.
+        /// </summary>
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="stream">The data to write. It must not read from fileName itself.</param>
+        /// <param name="overwrite">
+        /// True to replace an existing file; false to throw IOException if the file exists.
+        /// </param>
+        public static void WriteStreamToFile(string fileName, Stream stream, bool overwrite)
+        {
             int count = 0;
             byte[] buffer = new byte[2048];
 
             // reset the stream from begin
             stream.Seek(0, SeekOrigin.Begin);
 
-            // CreateNew throws IOException if the file already exists, so callers must pick a
-            // fresh name or delete the old file first.
-            using (FileStream fileStream = new FileStream(fileName, FileMode.CreateNew))
+            // CreateNew throws IOException if the file already exists, so callers that do not
+            // overwrite must pick a fresh name or delete the old file first. Create empties an
+            // existing file, so no tail of longer old data is left behind the new data.
+            FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            using (FileStream fileStream = new FileStream(fileName, fileMode))
             {
                 // read the stream in chucks of 2KB and write to the file
                 count = stream.Read(buffer, 0, buffer.Length);
